A favorite event type is made for data binding, but bound views miss part of what happens to it. When its expanded state, market type or lock state is set after a view is bound, nothing is announced, so the screen keeps showing the old value until something else refreshes it. There is also no simple yes/no value a view can bind to for whether the favorite has any children. Views should follow all of these as they happen, with no announcement when a value has not really changed. Existing construction and property use must keep working.

The class exists to be bound to, yet its own header comment admits that only the three selection-related setters raise PropertyChanged. IsExpanded, MarketType and IsLocked can all be set from outside after construction, and none of them tells anyone. A view that reads one of them at binding time therefore has no signal to read it again, and the stale value stays on screen.

The cause is plain in each setter. MarketType assigns its field and stops. IsExpanded does the same on one line, under a comment saying that no notification is raised. IsLocked is an auto-property, so there is no body in which anything could be raised. None of this is a binding problem in the views; the object simply does not speak up.

Children is a related gap. It is an ObservableCollection, so a list bound to it already hears about items coming and going. What a view cannot get directly is the boolean question of whether there is anything to unfold. Binding to the collection's Count is possible, but that gives a number, and each view would need a converter or a trigger on zero. A boolean on the favorite fits better beside IsExpanded, because the two are normally used together to draw an expander.

For the three existing properties I follow the convention the class has for its selection state: compare the incoming value with the field, and only on a difference store it and call OnPropertyChanged with the property name. IsLocked needs a backing field for that, and a boolean field starts as false just as the auto-property does. I could introduce a generic helper that does the comparison and the raise, but it would leave two styles in one small class unless the selection setters moved to it as well, and those have no fault to mend.

Take a favorite whose IsLocked is false and a handler attached to PropertyChanged. Setting IsLocked to true today changes the value and the handler is called zero times. With the new setter it is called once, with the name IsLocked, and a second assignment of true calls it zero further times. MarketType behaves likewise: going from null to "WIN" raises once, and assigning an equal string again raises nothing, since string inequality compares contents and not references.

For the new boolean, which I call HasChildren, the choice is where to notice that the list changed. Raising from AddByTitle would be shorter, but Children hands out the collection itself, so any code can add, remove or clear without going through that method. Listening to the collection's own CollectionChanged event covers every route, including Clear. The handler only asks whether Count is above zero and hands the answer to a private setter, which applies the same change-only rule as the others.

That rule matters here because filling a favorite usually means several insertions in a row. With an empty list, adding two items should produce a single HasChildren announcement, on the first item, when the value goes from false to true. The second item leaves it true and raises nothing. Clearing the list then announces it once more as false, while removing one of two items says nothing. A plain raise on every collection change would be correct in value but noisy.

Subscribing has to happen wherever the collection is created, and today that is in all three constructors, each repeating the same assignments of the list, the level and the collapsed flag. Copying the subscription three times invites a later constructor that forgets it and yields a favorite whose HasChildren stays false forever. So I let the two longer constructors build on the shorter ones, and the list is created and watched in exactly one place. The signatures stay as they are, so the market factory, which constructs favorites from an id and a name, is unaffected.

Chaining does change the order of work slightly, so I check the one case where that could show. With four arguments and a null countryCode, the call to Equals still throws; the only difference is that the child list already exists by then, on an object the caller never receives. The value "International" still becomes "1_International", and any other code is stored unchanged. ImageResource is still set from the third argument in both longer forms.

The subscription is from the favorite to a list it owns, so it keeps nothing alive that would otherwise be collected. The getter for HasChildren returns the stored field, which is refreshed as CollectionChanged fires. Because the constructor attaches first, listeners attached to the collection afterwards are called once the field is up to date. The setter is private, so a binding to it should be one-way; a control property that binds two-way by default would need its mode set explicitly.

Code that already listens to PropertyChanged will now hear four more names. That is the purpose, and a handler that filters by name is not disturbed, but one that reacts to any name would run more often; I expect there are few or none, and it is worth a quick check. The main window also flips IsExpanded and reads IsLocked on items, though whether those are favorites or tree items still has to be confirmed. Either way the values read back are the same as before.

A test should attach a recording handler and pin down the names raised: one for each real change of IsExpanded, MarketType and IsLocked, none for repeating the current value. For HasChildren it should build a favorite through each of the three constructors, add an item directly through Children, and expect true with one announcement; then a second item with none, and Clear with false and one more. The header comment and the remark on the IsExpanded setter would become false, so both have to be brought in line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Holds one favorite event type for data binding: its id, name, image paths, country code and a
- * list of child tree items kept in title order. Constructors set the fixed fields. Only the three
- * selection-related setters raise PropertyChanged, so changes to IsExpanded, MarketType or
- * IsLocked are not announced to bound views.
+ * list of child tree items kept in title order. Constructors set the fixed fields. Every property
+ * that can change afterwards raises PropertyChanged when it takes a new value. This includes
+ * HasChildren, which follows the child list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace OBRETIX.Core.TO
@@ -19,6 +20,8 @@
         private string marketType;
         private bool isSelected;
         private bool isSelectedToRemove;
+        private bool isLocked;
+        private bool hasChildren;
 
         private int level;
         private bool expanded;
@@ -36,38 +39,31 @@
         }
 
         /// <summary>
-        /// Every constructor starts with an empty child list, level 0 and collapsed.
+        /// Every constructor starts with an empty child list, level 0 and collapsed. The longer
+        /// ones build on this one, so the child list is created and watched in one place.
         /// </summary>
         public EventTypeFavorite(string id, string name)
         {
             this.id = id;
             this.name = name;
             this.children = new ObservableCollection<TreeItem>();
+            this.children.CollectionChanged += OnChildrenChanged;
             this.level = 0;
             this.expanded = false;
         }
         public EventTypeFavorite(string id, string name, string imageResource)
-        {
-            this.id = id;
-            this.name = name;
+            : this(id, name)
+        {
             this.imageResource = imageResource;
-            this.children = new ObservableCollection<TreeItem>();
-            this.level = 0;
-            this.expanded = false;
         }
 
         public EventTypeFavorite(string id, string name, string imageResource, string countryCode)
-        {
-            this.id = id;
-            this.name = name;
-            this.imageResource = imageResource;
+            : this(id, name, imageResource)
+        {
             // Prefixes "1_" only to the exact value "International", giving "1_International".
             // Other codes are stored unchanged. A null countryCode throws here, because Equals is
             // called on it.
             this.countryCode = (countryCode.Equals("International") ? "1_" : "") + countryCode;
-            this.children = new ObservableCollection<TreeItem>();
-            this.level = 0;
-            this.expanded = false;
         }
 
         public string Id
@@ -124,7 +120,11 @@
 
             set
             {
-                marketType = value;
+                if (marketType != value)
+                {
+                    marketType = value;
+                    this.OnPropertyChanged("MarketType");
+                }
             }
         }
 
@@ -133,6 +133,32 @@
             get { return children; }
         }
 
+        /// <summary>
+        /// True while the child list holds at least one item. Announced only when the list goes
+        /// from empty to filled or back, not for every child added or removed.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return hasChildren; }
+            private set
+            {
+                if (hasChildren != value)
+                {
+                    hasChildren = value;
+                    this.OnPropertyChanged("HasChildren");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change to the child list, whether made by AddByTitle or directly through
+        /// Children.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HasChildren = children.Count > 0;
+        }
+
         public int Level
         {
             get { return level; }
@@ -141,11 +167,28 @@
         public bool IsExpanded
         {
             get { return expanded; }
-            // Setting this raises no change notification.
-            set { expanded = value; }
-        }
-
-        public bool IsLocked { get; set; }
+            set
+            {
+                if (expanded != value)
+                {
+                    expanded = value;
+                    this.OnPropertyChanged("IsExpanded");
+                }
+            }
+        }
+
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                if (isLocked != value)
+                {
+                    isLocked = value;
+                    this.OnPropertyChanged("IsLocked");
+                }
+            }
+        }
 
         /// <summary>
         /// Inserts before the first child whose Title compares greater, so the list stays sorted if
